Players can change their options one at a time, but nothing puts them back to the defaults. Someone who has tangled the resolution, axis inversion, control types, volumes or language must remember and undo every change by hand.

Please make it possible to restore the default options in one go, saved and taking effect immediately, without a restart. The language should return to the one the game was using before a saved choice was applied. The Twitch options must be left alone, since losing a channel setup would be worse than the original problem. Loading saved options at startup must behave as it does now.

The defaults already exist, but only for a moment. LoadData builds an OptionData whose resolutionIndex is the last entry of Screen.resolutions and hands it to the options database as the fallback for the load. After that, data is whatever the database delivered, and nothing in the class can produce the defaults again. The providers read and write options such as JoystickControlType and InvertYAxis individually, so a caller wanting a clean slate has to know every default value and assign each one.

The part worth getting right is that a reset must build the same defaults as a first launch. If I wrote a second initializer with the last resolution index in it, the two could drift apart as soon as somebody adjusted one of them. So I move that expression into CreateDefaults and have both LoadData and the new RestoreDefaults call it. It also returns a fresh object each time, which matters because the object that LoadData passes as a fallback may well become the live data and then be changed by later settings.

I could implement the reset by assigning each public property in turn, since setting one saves and applies it. That would save the whole record once per option, and switch the screen twice, once for the resolution and once for fullscreen. Replacing data as a whole, saving once and then applying is simpler, and any field added to OptionData later is reset without anyone having to remember it here.

Applying is the other half. LoadData already pushes the resolution, the vertical sync and the four input settings out of data, in that order. I take those six statements into ApplyScreenAndInput and call it from both places. The startup order stays the same: screen first, then vSyncCount, then input, then language. The palette needs no step of its own here, because LoadData only registers the available palettes and does not push the chosen one anywhere.

Language is the awkward option. LoadData sets CurrentLanguage only when data.language is non-empty, so an empty value means that nothing has been chosen. If a reset merely emptied the field, the localization service would keep showing the chosen language until the next launch. I therefore remember CurrentLanguage just before the saved choice is applied, and the reset assigns that. I record it only when initialLanguage is still null, because a second LoadData would otherwise record the player's choice as the starting language.

Volumes depend on the view. PlaceView applies them after it has made sure that controller is there, and the mixer probably comes with that view. RestoreDefaults can run before the view is placed, so it applies volumes only when controller is not null. In the early case nothing is lost, because PlaceView reads the restored values when it runs. The loop over AudioGroups moves into ApplyVolumes so both paths cover the same groups.

The Twitch options need a deliberate exception. The channel name and user ID describe a streamer's setup and are not preferences with a useful default, and flipping the enabled flag behind a running stream integration could leave the two disagreeing. I carry all ten Twitch fields over to the new record before it replaces data. Keeping only the name and the ID would be shorter, but it would silently undo the raffle mode and join settings, which a player fixing a screen problem does not expect.

Take a machine with 12 resolutions where the saved options hold resolutionIndex 3, invertYAxis true, language "fr" and twitchChannelName "demo", and where the service starts in "en". Today LoadData applies index 3, the inverted axis and "fr", and there is no single call that leads back. With the change, LoadData gives those same results and also remembers "en". RestoreDefaults then sets resolutionIndex to 11, takes invertYAxis from a fresh OptionData, which is presumably false, returns the service to "en", and leaves the channel name as "demo". If nothing was ever saved, index 11 is already in force and the reset just applies it again.

Two things still have to be checked outside this class. OptionData should create its own volumes array per instance, which is probably so, since the fallback already relies on its initial values. The options view also has to re-read its widgets after a reset. The button for this would most likely live in that view, so it knows when to do so, and I see no need for a notification yet. RestoreDefaults also expects LoadData to have run, because the starting language comes from there, and its comment says so.

A test should load a record with non-default values, call RestoreDefaults and check that the database receives a single save with the last resolution index and unchanged Twitch fields. It should check that the input and localization services receive the restored values, that calling it before PlaceView does not throw, and that a second LoadData does not change which language the reset returns to.

@@ -14,6 +14,7 @@
 
     private static OptionData data = new OptionData();
     private static OptionsController controller;
+    private static string initialLanguage;
 
     private static IInputService Input => Core.Get<IInputService>();
 
@@ -148,43 +149,84 @@
     public static void UnlockAllCharacterCustomization() => controller.UnlockAllCharacterCustomization();
 
     /// <summary>
+    /// Puts every option but the Twitch ones back to its default, saves them and applies them. The
+    /// language goes back to the one in use before a saved choice was applied, so LoadData must
+    /// have run.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        var defaults = CreateDefaults();
+        defaults.twitchEnabled = data.twitchEnabled;
+        defaults.twitchChannelName = data.twitchChannelName;
+        defaults.twitchUserID = data.twitchUserID;
+        defaults.twitchChatHero = data.twitchChatHero;
+        defaults.twitchOnlySuscribers = data.twitchOnlySuscribers;
+        defaults.twitchPersistentJoin = data.twitchPersistentJoin;
+        defaults.twitchHeroRepeat = data.twitchHeroRepeat;
+        defaults.twitchRandomSkin = data.twitchRandomSkin;
+        defaults.twitchRaffleMode = data.twitchRaffleMode;
+        defaults.twitchSwitchUI = data.twitchSwitchUI;
+        data = defaults;
+        Save();
+
+        ApplyScreenAndInput();
+        Core.Get<ILocalizationService>().CurrentLanguage = string.IsNullOrEmpty(data.language) ? initialLanguage : data.language;
+        // Without the view there is no mixer yet; PlaceView applies the volumes then.
+        if (controller != null) ApplyVolumes();
+    }
+
+    /// <summary>
     /// Reads the saved options and applies them, and registers the palettes.
     /// </summary>
     public static void LoadData()
     {
-        var defaults = new OptionData { resolutionIndex = Screen.resolutions.Length - 1 };
+        var defaults = CreateDefaults();
         Core.Get<IOptionsDatabase>().Load(OptionsKey, defaults).Done(loaded => data = loaded);
 
         foreach (var palette in Resources.LoadAll<PaletteObject>(PalettesPath))
             Core.Get<IResourceService>().RegisterPallete(palette);
 
+        ApplyScreenAndInput();
+        if (initialLanguage == null)
+            initialLanguage = Core.Get<ILocalizationService>().CurrentLanguage;
+        if (!string.IsNullOrEmpty(data.language))
+            Core.Get<ILocalizationService>().CurrentLanguage = data.language;
+    }
+
+    /// <summary>
+    /// Places the options view (hidden once it starts) on the global canvas, once, and applies the
+    /// volumes to its mixer. Its widgets read the services as they wake (the stream tab asks the
+    /// streamer service), so the bootstrapper places it once they are registered.
+    /// </summary>
+    public static void PlaceView()
+    {
+        if (controller == null)
+        {
+            var view = Core.Get<IGlobalCanvasService>().Instantiate(Resources.Load<GameObject>(CurrentResourcePath), GlobalCanvasPriorities.OPTIONS);
+            controller = view.GetComponent<OptionsController>();
+        }
+        ApplyVolumes();
+    }
+
+    private static OptionData CreateDefaults() => new OptionData { resolutionIndex = Screen.resolutions.Length - 1 };
+
+    private static void Save() => Core.Get<IOptionsDatabase>().Set(OptionsKey, data);
+
+    private static void ApplyScreenAndInput()
+    {
         ApplyResolution();
         QualitySettings.vSyncCount = data.vSync ? 1 : 0;
         Input.KeyboardType = data.keyboardControlType;
         Input.JoystickType = data.joystickControlType;
         Input.IsXInverted = data.invertXAxis;
         Input.IsYInverted = data.invertYAxis;
-        if (!string.IsNullOrEmpty(data.language))
-            Core.Get<ILocalizationService>().CurrentLanguage = data.language;
-    }
-
-    /// <summary>
-    /// Places the options view (hidden once it starts) on the global canvas, once, and applies the
-    /// volumes to its mixer. Its widgets read the services as they wake (the stream tab asks the
-    /// streamer service), so the bootstrapper places it once they are registered.
-    /// </summary>
-    public static void PlaceView()
-    {
-        if (controller == null)
-        {
-            var view = Core.Get<IGlobalCanvasService>().Instantiate(Resources.Load<GameObject>(CurrentResourcePath), GlobalCanvasPriorities.OPTIONS);
-            controller = view.GetComponent<OptionsController>();
-        }
+    }
+
+    private static void ApplyVolumes()
+    {
         foreach (AudioGroups group in EnumUtils<AudioGroups>.Values)
             ApplyVolume(group);
     }
-
-    private static void Save() => Core.Get<IOptionsDatabase>().Set(OptionsKey, data);
 
     private static void ApplyResolution()
     {
